The interpreter for recordset group descriptions promises null for a failed check, never a partial description, but malformed input gets around that promise. A category value that names no entry of the enum ends up as a null entry in its group. A data type that is named twice at the root, or defined twice among the types, ends in an InvalidOperationException. An association with any of these faults should give null as a whole, before any group is built, so that callers can trust every entry they receive. Well-formed associations must give the same description as today.

The header comment makes two promises: all checks run before anything is built, and any failed check returns null rather than a partial description. The present code breaks the second promise in the category loop. There, FirstOrDefault looks up each value among EnumPossibilities, and the result goes into the categories list whether or not something was found. The comment beside it says openly that a value without a match adds a null entry. The caller then receives a description that looks complete but has a hole in it.

The data type reference breaks the promise in another way. SingleOrDefault on the root list throws an InvalidOperationException if there are two DataTypeName entries, and the SingleOrDefault on types throws the same exception if two types carry the requested name. Both are faults in the input, just like an unknown root key, which already leads to null. If no DataTypeName entry exists at all, the key is null and the code searches for a type whose Name is null. That search normally finds nothing, but it is an odd question to ask.

An enum with the entries Speed and Torque shows the main case. A category named Motion has the values Speed and Toruqe, the second being a misspelling. Today the group Motion is built with two elements, the Speed entry and null. After the change, Toruqe is not among the entry names, so the method returns null and no group is constructed. With the values Speed and Torque, both versions give a group with exactly those two entries in that order.

The second example concerns the root. With two DataTypeName entries, Signals and Parameters, the present lookup throws before it reaches types. In the new version the list of names has a Count of 2, so the method returns null at once. With one entry, Signals, and two types of that name, matchingTypes has two elements and recordSetDataType becomes null. The requirement that the referenced type is an enum, which follows directly, then fails for it.

I considered testing the lookup result inside the loop and returning null from there. That would be shorter, but the RecordSetGroup objects of earlier categories would already exist when a later category fails, so the header would be wrong about the order. A separate check ahead of groupDefinitions keeps the two phases apart: first decide whether the association is usable, then build. The price is a second pass over the category children, which hardly matters for a description file.

Leaving out only the unresolved value would be the other obvious choice. I reject it because the group would then silently lack a member that its author wrote down, which is harder to notice than a null element. Throwing an exception with a clear message would be more informative, but it does not fit a method that reports every other failed check with null. A caller probably already treats null as an association that it cannot use, although that still has to be checked where the method is called.

For the check I collect the names of EnumPossibilities in a HashSet of strings. Its default comparison is ordinal, as is the == operator used in the loop, so the check and the lookup agree on what counts as a match. If EnumPossibilities is null, the set is empty, and any Value child then rejects the association. A category without Value children still passes in that case and gives an empty group, as it does today. Once the check has passed, the loop can use First without the null-conditional operator, because every value it reaches has been found in the set.

Some tolerance stays on purpose. Category children with keys other than Value are still ignored, since the new check only looks at children whose Key equals Value. Nothing here says that such children are errors, and rejecting them could refuse files that load correctly now. A null AssociationNode1 is accepted as well. If two enum entries share a name, the first one is still chosen, because First picks the same element as FirstOrDefault did when a match exists.

The comments have to follow the behaviour. The header should name the two conditions that are now enforced, and the note about the empty root list should say where such a list is rejected, because the count of DataTypeName entries now decides that directly. CreateAssociation also needs a returns section, since a null result now covers more cases and a caller should not have to read the body to learn them. The signature does not change.

Tests should pin down a misspelt value in the second of two categories, so that a good first category does not lead to a partial result. They should also cover two DataTypeName entries, no DataTypeName entry, and two types with the requested name, each expecting null and no exception. On the accepting side, a category without values should still give an empty group, a child with a foreign key should still be ignored, and a valid association should keep its groups and entries in document order.

@@ -1,8 +1,9 @@
 /*
  * Builds a RecordSetGroupsDescription from one parsed association node. It checks the node's name
  * and root keys, resolves the enum data type named by DataTypeName, and turns each Category child
- * into a RecordSetGroup of enum entries. All checks run before anything is built, and any failed
- * check returns null rather than a partial description.
+ * into a RecordSetGroup of enum entries. All checks run before anything is built: the reference to
+ * the data type must be unambiguous, and every category value must name an entry of the enum. Any
+ * failed check returns null rather than a partial description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// <summary>
         ///     Interpretes a recordset-group-description of *.zalleviaMotorcontrollerDescription
         /// </summary>
+        /// <returns>
+        ///     The description, or null if the association is of another kind or malformed. It is
+        ///     malformed if a root key is unknown, if the root does not name exactly one data type,
+        ///     if that name does not belong to exactly one enum in <paramref name="types" />, or if
+        ///     a category value names no entry of that enum.
+        /// </returns>
         public static Data.Associations.Association CreateAssociation(
             ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association,
             IEnumerable<DataTypeDefinition> types, FileSourceEnum fileSourceEnum)
@@ -39,22 +46,44 @@
             }
 
             // Only DataTypeName and Category keys may appear at the root, and a single other key
-            // rejects the whole association. An empty root list passes this check.
+            // rejects the whole association. An empty root list passes this check, but fails the
+            // next one because it names no data type.
             if (association.AssociationNode.Any(x => !_rootContentNodeKeys.Contains(x.Key)))
             {
                 return null;
             }
 
-            // SingleOrDefault throws InvalidOperationException if the root holds two DataTypeName
-            // entries, and yields null if it holds none.
-            var recordSetDataTypeKey = association.AssociationNode
-                ?.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
-            var recordSetDataType = types.SingleOrDefault(x => x.Name == recordSetDataTypeKey);
+            // The root must name exactly one data type. None or several reject the association.
+            var dataTypeNames = association.AssociationNode
+                .Where(x => x.Key == DataTypeName)
+                .Select(x => x.Value)
+                .ToList();
+            if (dataTypeNames.Count != 1)
+            {
+                return null;
+            }
+
+            // A name shared by several types is ambiguous and counts as unresolved.
+            var matchingTypes = types.Where(x => x.Name == dataTypeNames[0]).ToList();
+            var recordSetDataType = matchingTypes.Count == 1 ? matchingTypes[0] : null;
 
             // The referenced type must be an enum, because every category value is looked up among
             // its EnumPossibilities.
             if (!(association.AssociationNode != null &&
                   recordSetDataType is EnumDefinition enumDefinition))
+            {
+                return null;
+            }
+
+            // Every Value child of every category must name an entry of the enum. One unknown name
+            // rejects the whole association. An enum whose possibilities are null knows no names.
+            var entryNames = new HashSet<string>(
+                enumDefinition.EnumPossibilities?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+            var hasUnknownValue = association.AssociationNode
+                .Where(x => x?.Key == Category && x.AssociationNode1 != null)
+                .Any(x => x.AssociationNode1.Any(
+                    y => y.Key == Value && !entryNames.Contains(y.Value)));
+            if (hasUnknownValue)
             {
                 return null;
             }
@@ -74,11 +103,10 @@
                 {
                     if (categoryValue.Key == Value)
                     {
-                        // A value with no matching enum entry, or an enum whose possibilities are
-                        // null, adds a null entry. So the list always has one element per Value
-                        // child.
+                        // The check above guarantees a match, so the list has one resolved entry
+                        // per Value child. If several entries share the name, the first one wins.
                         EnumEntry category =
-                            enumDefinition.EnumPossibilities?.FirstOrDefault(x => x.Name == categoryValue.Value);
+                            enumDefinition.EnumPossibilities.First(x => x.Name == categoryValue.Value);
                         categories.Add(category);
                     }
                 }
